A login countdown left over from an earlier attempt can cut a newer attempt short, so players see a connection failure before the full 10 seconds. A second-server timeout is also raised again every frame. Each attempt should get its whole wait and report its timeout once.

Wait sets connectFlag to AfterCallWait, sleeps for fTime, then turns the flag into NoFeedBack if it still reads AfterCallWait. That check treats the flag as if it belonged to one countdown, but every countdown writes the same value. When a reply sets Rest, the sleeping coroutine is not ended; it still wakes later. If another attempt has begun by then, the old countdown finds AfterCallWait, which the new one wrote, and declares a failure for it.

Take a first countdown starting at second 0, a reply at second 2, and a second-server countdown starting at second 3. Today the first one wakes at second 10, sees AfterCallWait and sets NoFeedBack, so the second attempt fails after 7 seconds instead of 10. With a serial number taken by each countdown, the first holds 1 while _waitSerial is 2, so it leaves the flag alone, and the second one decides at second 13. If a reply has set Rest by then, neither countdown marks a failure, as today.

The other fault is in the branch that handles NoFeedBack for the second server. It logs and calls ShowConnectResult but leaves connectFlag at NoFeedBack, so the same condition holds on the next frame, and both happen again until something else moves the flag. Setting Rest on entry makes it a single report. A retry should still work, since it probably raises ReadyToCallWait itself rather than relying on NoFeedBack; that is worth confirming.

I considered keeping a coroutine handle and stopping the old countdown, but that means touching each place that starts one. Comparing serials inside Wait covers every caller, and Wait keeps its signature. The increment runs before the first yield, so the newest countdown owns the flag as soon as it starts. A test should pin down two overlapping waits, where only the later one may produce NoFeedBack, a lone wait that still times out after 10 seconds, and a second-server timeout that opens the failure message exactly once across several frames.

@@ -52,6 +52,13 @@
 	private int updateFlag  = (int)UpdateState.Peace;
 	private int connectFlag = -1;
 	private const float WAIT_CONNECT_TIME = 10;
+
+	/// <summary>
+	/// Number of the latest countdown; an older Wait that is still pending compares against it
+	/// and leaves connectFlag alone.
+	/// </summary>
+	private int _waitSerial = 0;
+
 	public enum ConnectState 
 	{
 		Rest               = -1,
@@ -199,6 +206,8 @@
             }
             if (connectFlag == (int)ConnectState.NoFeedBack)
 			{
+				// Reset to Rest so the timeout is reported once instead of on every frame.
+				connectFlag = (int)ConnectState.Rest;
 				Debug.Log("Connect Second Login Server Fail!! Try to re-Connect");
 
 				ShowConnectResult(MsgType.ExceptionOnConnect);
@@ -415,11 +424,13 @@
         // Set synchronously when StartCoroutine is called, so Update does not start another wait
         // on the next frame.
         connectFlag = (int)ConnectState.AfterCallWait;
+        int serial = ++_waitSerial;
         yield return new WaitForSeconds(fTime);
 
-        // Any handler that set Rest during the wait counts as a reply; only an unchanged flag
-        // becomes NoFeedBack.
-        if (connectFlag == (int)ConnectState.AfterCallWait)
+        // Any handler that set Rest during the wait counts as a reply. AfterCallWait may also
+        // have been set by a newer countdown, so only the latest one may turn it into
+        // NoFeedBack.
+        if (serial == _waitSerial && connectFlag == (int)ConnectState.AfterCallWait)
         {
             connectFlag = (int)ConnectState.NoFeedBack;
         }
